The guided tour of the preferences center has two routes, one for the signed-in user's own account and one for another contact. Both routes spell out the same two user list steps in full, the user row and its popup. The test that picks a route is also written separately for the step order and for the click routes. A correction made in one place can easily be missed in the other, leaving a tour that works for one kind of visitor only. Each shared piece should be described once. Step order, clicks and existing callers must see no difference.

The tour is described by two public static methods that have to agree. GetTutorialOptions gives the order of the step names, and GetTutorialNavigationInfos gives the clicks that carry the visitor from one step to the next. Each opens with its own copy of the comparison between userService.CurrentUser.ContactId and userService.AuthentifiedUser.ContactId, and each then follows an own-account branch or an other-contact branch. The comment on GetTutorialOptions says that its order mirrors the branches of the other method, but only the matching text of the two conditions upholds that.

The second repetition sits inside the click routes. The entry for TutorialSteps.UserListUser and the entry for TutorialSteps.UserListUserModal appear in both branches, and I have compared them property by property. The data attribute, the selectors, the awaited element and the restart flag are the same on both sides. Nothing in either entry depends on who is signed in or whose page is shown, so there is no reason for two versions to exist.

The cost shows up on the first change to the user popup. Suppose its background class stops being modal-bg. The forward click of the user row waits for that selector, so both copies need the new value. If only the own-account copy is corrected, that forward click still works when I look at my own preferences, and it goes wrong only when I open another contact's page. That second case is the one a quick manual check is most likely to skip.

The repeated condition carries a similar risk with a wider effect. If the meaning of one's own account ever shifts and only one method follows, the step names come out in one order while the clicks follow the other route. With the own-account names, PreferencesCenter comes right after Header, and the routes then have to lead through the user's own menu pages first. A mismatch there would probably point the visitor at an element that is not on the page.

I therefore give the condition one private static method, IsOwnAccount, that takes the user service and returns the same comparison. Both public methods call it. I keep the equality exactly as it stands and add no handling for a missing user, because what happens today when one of those objects is absent is not part of this work and should stay as it is.

For the two steps I add GetUserListUserStep and GetUserListUserModalStep, each returning a NavigationInfo. The arrays in both branches are already typed as NavigationInfo[], so a method call sits next to the target-typed entries without any other adjustment. The position of each call is the position of the entry it replaces, between the user list step and the step that shows another user, so the sequence of entries is unchanged in both routes.

A static readonly field per step would be shorter still, but I prefer methods. At present every call to GetTutorialNavigationInfos builds fresh entries with fresh click collections. A shared field would put the same objects into every result, and a consumer that altered an entry would alter it for every later tour. I do not know that anyone does so, and it would have to be checked, but building new objects on each call means the question never comes up.

I also consider building the whole route from small pieces, with a helper for each click. That would reach nearly every entry, and it would hide the differences between the routes, which are what a reader comes to these lists to find. For instance, the user list step goes back through the personal-informations link in one route and through show-other-user in the other. Those differences are intentional and belong in plain sight, so only the entries that are truly identical move out.

The step for showing another user, which comes right after the popup, stays where it is. Its forward click presumably has to lead to different pages in the two routes, so sharing it would need parameters for the target and the awaited element. Two parameters for a single entry would gain little, and the call would be harder to read than the entry itself.

Take a visitor whose AuthentifiedUser.ContactId is 42 and whose CurrentUser.ContactId is also 42. Under the present lines both conditions compare 42 with 42 and choose the own-account branch, so the names begin with Welcome, LeftMenu, Header, PreferencesCenter. Under the new lines IsOwnAccount returns true for both methods and the same branch is taken. The user row entry still has one forward click on the UserListUser selector, waiting for .modal-bg with Restart set to true.

Now let CurrentUser.ContactId be 57 while the signed-in contact remains 42. Today both comparisons are false and the other-contact branch supplies the entries; with the shared method the answer is false as well. In that route the popup entry still has a previous click on .close and a next click on .close, neither of them with an awaited element or a restart. What differs is only that this entry now comes from the same method that serves the visitor in the first example.

Callers need no change. The tutorial launcher calls GetTutorialOptions with the tutorial manager, the user service and the localizer, and GetTutorialNavigationInfos with the user service alone. Both signatures, their return types and their visibility stay as they are. The three new methods are private, so nothing outside the component can start to depend on them. The comment on GetTutorialOptions does need a new ending, since the agreement it describes now rests on a shared test and no longer on two equal conditions.

A test should pin down the routes themselves and not the helpers. With a stub user service I would ask for the navigation infos once with equal contact ids and once with different ones, and compare the ordered CurrentStepElementDataAttribute values with the expected list for each case. For the user row and the popup I would also check the target selectors, the awaited element and the restart flag in both results, because those are the values being moved. A further useful check is that two successive calls return distinct entry objects.

The remaining risk is a slip while moving the entries, such as swapping the two calls or losing the restart flag on the user row. The first would show up in the ordered comparison and the second in the click checks. Beyond that, the work adds no text, no setting and no new dependency, and the tour the visitor follows is the same as before. The gain comes with the next change to the user row entry or the popup entry, which then has one place to be made.

@@ -231,11 +231,12 @@
         /// own account, PreferencesCenter, Profiles and PersonalInformations come before the admin
         /// variants. When another contact is shown, the _Admin variants of those three pages come
         /// first and the plain ones last. This order mirrors the two branches of
-        /// GetTutorialNavigationInfos, which test the same condition.
+        /// GetTutorialNavigationInfos. Both methods choose their branch through IsOwnAccount, so
+        /// the step order and the click routes cannot disagree.
         /// </summary>
         public static TutorialOptions GetTutorialOptions(TutorialManager tutorialManager, IUserService userService, IStringLocalizer<Tutorials.TutorialText> loc)
         {
-            if (userService.CurrentUser.ContactId == userService.AuthentifiedUser.ContactId)
+            if (IsOwnAccount(userService))
             {
                 return tutorialManager.GetTutorial(userService.AuthentifiedUser.Profile, loc,
                         "Welcome", "LeftMenu", "Header", "PreferencesCenter", "Profiles", "PersonalInformations", "UserList", "UserList_Admin", "PersonalInformations_Admin", "PreferencesCenter_Admin", "Profiles_Admin");
@@ -256,7 +257,7 @@
         {
             // The start URL is the preferences center page in both branches.
             NavigationInfos navigationInfos = new() { StartUrl = PageUrls.PreferencesCenter };
-            if (userService.CurrentUser.ContactId == userService.AuthentifiedUser.ContactId)
+            if (IsOwnAccount(userService))
             {
                 // Own-account route: the user's own menu pages, then the user list, a user popup
                 // and the jump to another user, ending on that user's pages (the steps suffixed
@@ -327,28 +328,10 @@
                     },
 
                     // User list > user
-                    new()
-                    {
-                        CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUser),
-                        NextClicks = new()
-                        {
-                            new() { TargetQuerySelector = TutorialManager.GetElementDataAttributeQuerySelector(TutorialSteps.UserListUser), WaitForElementQuerySelector = ".modal-bg", Restart=true },
-                        }
-                    },
+                    GetUserListUserStep(),
 
                     // User list > user popup
-                    new()
-                    {
-                        CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUserModal),
-                        PreviousClicks = new()
-                        {
-                            new() { TargetQuerySelector = ".close" },
-                        },
-                        NextClicks = new()
-                        {
-                            new() { TargetQuerySelector = ".close" },
-                        }
-                    },
+                    GetUserListUserModalStep(),
 
                     // User list > show another user
                     new()
@@ -476,28 +459,10 @@
                     },
 
                     // User list > user
-                    new()
-                    {
-                        CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUser),
-                        NextClicks = new()
-                        {
-                            new() { TargetQuerySelector = TutorialManager.GetElementDataAttributeQuerySelector(TutorialSteps.UserListUser), WaitForElementQuerySelector = ".modal-bg", Restart=true },
-                        }
-                    },
+                    GetUserListUserStep(),
 
                     // User list > user popup
-                    new()
-                    {
-                        CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUserModal),
-                        PreviousClicks = new()
-                        {
-                            new() { TargetQuerySelector = ".close" },
-                        },
-                        NextClicks = new()
-                        {
-                            new() { TargetQuerySelector = ".close" },
-                        }
-                    },
+                    GetUserListUserModalStep(),
 
                     // User list > show another user
                     new()
@@ -557,6 +522,43 @@
             // Returned with StartUrl and all entries of the chosen branch filled in.
             return navigationInfos;
         }
+
+        /// <summary>
+        /// True when the shown contact is the signed-in user. It is the only test that chooses
+        /// between the two tutorial routes, for the step names as well as for the clicks.
+        /// </summary>
+        private static bool IsOwnAccount(IUserService userService) => userService.CurrentUser.ContactId == userService.AuthentifiedUser.ContactId;
+
+        /// <summary>
+        /// The user row of the user list, common to both tutorial routes. A new instance is built
+        /// on each call, so no route shares its entries with another.
+        /// </summary>
+        private static NavigationInfo GetUserListUserStep() => new()
+        {
+            CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUser),
+            NextClicks = new()
+            {
+                // Opens the user popup
+                new() { TargetQuerySelector = TutorialManager.GetElementDataAttributeQuerySelector(TutorialSteps.UserListUser), WaitForElementQuerySelector = ".modal-bg", Restart=true },
+            }
+        };
+
+        /// <summary>
+        /// The popup opened from the user row, common to both tutorial routes. Leaving the step in
+        /// either direction closes the popup.
+        /// </summary>
+        private static NavigationInfo GetUserListUserModalStep() => new()
+        {
+            CurrentStepElementDataAttribute = TutorialManager.GetElementDataAttributes(TutorialSteps.UserListUserModal),
+            PreviousClicks = new()
+            {
+                new() { TargetQuerySelector = ".close" },
+            },
+            NextClicks = new()
+            {
+                new() { TargetQuerySelector = ".close" },
+            }
+        };
 
         /// <summary>
         /// Hand-written render tree. Sequence numbers are fixed literals that the diffing uses to
